The chart view only reports its available width and height in device pixels, so any layout code that wants a size independent of the display has to divide by the scaled density itself and cope with a density nobody has set. Please let callers read both available dimensions directly in density-independent units, with a sensible result when the density is unset. Existing pixel values must stay unchanged.

AvailableHeight is a plain stored integer, and ScaledDensity is a plain stored float next to it on the same class. Nothing in these members connects the two, although the view holds everything needed to say how much room is left in units that do not depend on the display. The chart engine already needs this: its interval code divides an available size by ChartView.ScaledDensity and casts the result to int. Each further place that wants such a size has to repeat that division and remember the truncation.

The repeated division also has a weak spot. The field behind ScaledDensity has no initial value, so it is zero until somebody assigns it. With an available height of 1080 and an unset density, 1080 / 0f is positive infinity, and casting that to int gives an unspecified number in C#. With a density of 3 the same expression gives 360, and with 2.75 it gives 392 after truncation. The new properties should give those same two results, and for the unset density they should give 1080, meaning that one unit is one pixel.

I add two read-only properties, UnscaledAvailableWidth and UnscaledAvailableHeight, and a small private method, ToUnscaledUnits, that both use. They compute on every read instead of storing a value, because the engine lowers AvailableHeight as it reserves room for the title and the legend, and a stored copy would go stale. I return Int32 because the pixel height is an Int32 and the engine's own conversion truncates to int as well. A float would keep the fraction, but it would leave each reader to choose a rounding.

Initialising the density field to 1 would be a shorter way to avoid the division by zero, but it would change what ScaledDensity returns before it is set, and the engine multiplies by that value when it sizes ticks. I would rather leave the getter and setter alone and put the fallback into the conversion. The check is whether the density is greater than zero, so zero, negative values and NaN all take the one-to-one path. The comment on ScaledDensity should mention this, since someone setting it has no other hint that the new properties treat such values specially.

If the pixel size has gone negative because too much was reserved, the result keeps its sign and truncates towards zero; I do not clamp it, as AvailableHeight does not clamp either. A test should pin down 1080 at densities 3, 2.75 and unset for both dimensions, check that lowering AvailableHeight shows up in the next read, and confirm that ScaledDensity still reads zero when it was never assigned. The engine's existing division can probably move over to these properties later, but it keeps working as it is.

@@ -244,6 +244,26 @@
         }
         #endregion public Int32 AvailableHeight { get; set; }
 
+        #region public Int32 UnscaledAvailableWidth { get; }
+        /// <summary>
+        /// Gets the available width in density-independent units.
+        /// </summary>
+        public Int32 UnscaledAvailableWidth
+        {
+            get { return ToUnscaledUnits(_availableWidth); }
+        }
+        #endregion public Int32 UnscaledAvailableWidth { get; }
+
+        #region public Int32 UnscaledAvailableHeight { get; }
+        /// <summary>
+        /// Gets the available height in density-independent units.
+        /// </summary>
+        public Int32 UnscaledAvailableHeight
+        {
+            get { return ToUnscaledUnits(_availableHeight); }
+        }
+        #endregion public Int32 UnscaledAvailableHeight { get; }
+
         #region internal Width ClipWidth;
         private int _clipWidth;
         /// <summary>
@@ -334,6 +354,7 @@
         private float _scaledDensity;
         /// <summary>
         /// Gets or sets the scaled density of the display.
+        /// The unscaled sizes treat a value that is not positive as a density of 1.
         /// </summary>
         public float ScaledDensity
         {
@@ -343,6 +364,18 @@
         #endregion
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Converts device pixels to whole density-independent units, dropping any fraction.
+        /// </summary>
+        private Int32 ToUnscaledUnits(Int32 pixels)
+        {
+            return _scaledDensity > 0f ? (int)(pixels / _scaledDensity) : pixels;
+        }
+
+        #endregion Methods
     }
     #endregion class ChartView ...
 }
